Once a use-case interaction has been read from the server and its target is reassigned, nothing on the record shows that it now points elsewhere. Let callers ask whether an interaction has been redirected since it was read, without changing the telegram or the serialized form.

OhTarget is a plain read-write property, and Unmarshal fills it with whatever GetId returns. Any later assignment overwrites that reference, so the record forgets where the interaction pointed when it arrived. A caller who needs to know must save the target separately before touching the record. BPUseCaseInteractionRelImpl creates an empty record, calls Unmarshal and then ResolveReferences, so the moment of reading is the natural place to remember the target.

I keep the received target in a private field, with a flag saying that a read has happened, and answer the question by comparing on demand. Setting a dirty flag in the OhTarget setter is the obvious alternative, but it would also fire during Unmarshal, and it would still report a redirect after the caller puts the old target back. The separate flag matters because a received target may be null: without it, a record built locally could not be told apart from one that arrived without a target. Both fields are marked NonSerialized, so the .NET serialized form gains nothing, and no additional value is read from the telegram.

Take a record read with target A. Today, assigning B leaves only B and no trace of A. With the change, the answer is false right after reading, true once B is assigned, and false again if A is restored. A record read with a null target and then given B answers true. A record that was never unmarshalled answers false whatever its target, and so does a copy restored through .NET serialization, since it has no baseline. Reading again replaces the baseline.

The comparison uses object.Equals, so two distinct handles for one element count as the same only if ELElement defines equality that way; that still has to be checked. A test should pin down the unread record, reassignment, restoring the target, the null target and a second Unmarshal.

@@ -40,6 +40,22 @@
 		public	ELElement             OhTarget                          {get; set;} 
 		public	string                BusinessIdentifier                {get; set;} 
 		public	int                   ArbitraryOrder                    {get; set;} 
+
+		// Target as last read by Unmarshal. Local bookkeeping only: it is neither part of the
+		// telegram nor of the serialized form.
+		[NonSerialized]
+		private	ELElement             receivedTarget;
+		[NonSerialized]
+		private	bool                  targetReceived;
+
+		/// <summary>
+		/// True when OhTarget differs from the target last read by Unmarshal. Always false for a
+		/// record that was never unmarshalled, because there is nothing to compare with.
+		/// </summary>
+		public bool IsRetargeted()
+		{
+			return this.targetReceived && !object.Equals(this.OhTarget, this.receivedTarget);
+		}
 		
         public ARG_BPUseCaseInteractionRel()
         {
@@ -119,6 +135,9 @@
 			this.NameKind = t.GetEnum<K_NAME>();
 			this.Visibility = t.GetEnum<K_VISIBILITY>();
 			this.OhTarget = t.GetId<ELElement>(srvctx);
+			// Baseline for IsRetargeted; a null target counts as received, too.
+			this.receivedTarget = this.OhTarget;
+			this.targetReceived = true;
 			this.BusinessIdentifier = t.GetTString();
 			this.ArbitraryOrder = t.GetTLong();
 		}
